The migration tests mostly check the success path of one switch at a time and leave several neighbouring promises unchecked. A preview is only shown to leave the source row in place, not to keep the destination untouched. A rollback is only tried with a single user, so nothing shows that one user's failure spares the others in the same run. Bulk mode is only run as a real move. The WLAN and slow-sync options are only tried switched on. I want cases that cover these paths, so that a change that breaks them fails a test.

The preview test gives three addresses. Only p1 should pass validation, p2 already exists in the destination, and p3 has no source row. After the run with execute false it checks the states, the failure reasons, and one thing about the databases: the source UserConfig row 201 is still there. That is half of what a preview promises. The other half is that the destination gets nothing. p1 passed validation, so it is exactly the user a careless preview path could start copying. That case is the one worth pinning: no UserConfig row and no BASUsers row for p1 in BESDest. p2's pre-existing destination row must also stay the only one for its address. I also want the two SyncExchangeState rows for 201 to still be in the source, because a completed move deletes them too.

For example, with p1 valid and execute false, the test today passes whether or not a UserConfig row for p1@example.com shows up in BESDest. With the new assertions that count must be 0, and the count of UserConfig rows with p2@example.com in BESDest must be exactly 1.

The rollback test uses a trigger that aborts every insert into SyncExchangeState in the destination. It then checks that r1's UserConfig and BASUsers rows are gone and that the AgentId of user 401 is back to 1 with both sync rows in the source. That proves the rollback for one user. It says nothing about a run with several users, which is how the tool is actually used. If the failure handling set an abort for the whole run, or left an open transaction that swallowed the next user's work, the single-user test would not notice.

For the multi-user case I need a trigger that fails for one user only. SQLite lets a trigger carry a WHEN clause, and the destination UserConfig row for the moving user is written in the same transaction before the sync rows. So the condition can be NEW.UserConfigId IN (SELECT Id FROM UserConfig WHERE MailboxSMTPAddr = 'r2@example.com'). Matching on the address is better than matching on a fixed Id, because the destination hands out new Ids and the tests already look users up by address for that reason. With users 411 (r2) and 412 (r3) in one manifest, I expect the following. r2 is not complete: its destination UserConfig count is 0, its source AgentId is back to 1, and it still has two source sync rows. r3 is complete: its source row 412 is deleted, as in a normal single move, and both of its sync rows arrive under its new destination Id.

Bulk mode is only exercised as a real move, with three users landing on ServerConfig Id 2. A bulk preview has a different job. It has to discover the same three users from the source server alone, with an empty user list in the manifest, and validate them without marking or moving anything. The new case sets up the same manifest: bulk on, destination default BES-DST-02, against the destination built from Domains.SecondDestinationServer. It runs with execute false and expects the same three sorted addresses, each with ValidationCompleteSuccess. It also expects zero source rows with AgentId 999 and zero destination rows on ServerConfigId 2. The AgentId 999 count is the sharpest check, since that marker is what a bulk move leaves behind in the source.

The MVS test already says that v2, which has no SIP row, still completes. It does not say that v2 ends up without a SIP row in the destination. If the SIP copy picked up rows by the wrong key, for example copying v1's row for every user moved in the same batch, both users would still complete and the v1 assertions would still hold. So I add a lookup of v2's destination Id and a count of SIPUsers rows for it, which must be 0.

The WLAN and slow-sync options are tried only in their on state. An option that is secretly always on would pass those tests. So the off cases get their own tests with the same source data and a manifest left at its defaults. For WLAN, the source has one base set named Office with data X'AA' and one user set for 802 that refers to it. After the move the user must be complete, there must be no WLANBaseConfigSets row named Office with X'AA' in the destination, and no WLANUserConfigSets row for the new Id. I match on the name and the data rather than counting the whole table, because the destination may hold base sets of its own.

For slow sync, the options test combines status 5 with the ignore-warnings, turbo and slow-sync switches. The default-options case should not drag in the warning: a user with SourceUser's status 0 already moves without ignore-warnings in the plain migration test. So the new case keeps status 0 and only adds the two SyncUserState rows of types 2 and 1 with state 7. Without the option, both must arrive as 7. Under the slow-sync option the type 2 row becomes 107, so this isolates the rewrite to the option.

I considered adding these checks to the existing tests instead of writing new ones, for example running the bulk test twice inside one SqlServerStandIn. A preview after a move would see a changed source, and a failure in the first half would hide the second. Separate tests with their own databases keep each case readable and independent, and that is how the file is already organised: one scenario per method, each building its own stand-in. I also keep every existing assertion as it is; the new checks only add to them.

The user Ids I pick, 411 and 412, 802 and 902, follow the numbering the file already uses, taking each new test's Ids from the hundred of the test it extends. That avoids clashes if a fixture ever shares a database. The addresses follow the same letter prefixes as their neighbours, so a failing assertion message points to the right test at a glance.

There are edge cases in the new assertions. Domains.Scalar returns an object, and the existing tests compare it directly against int literals and against an Id object. I do the same, and I always look up the new destination Id by MailboxSMTPAddr before counting child rows. In the bulk preview, Assert.All with an Assert.Equal on State inside the lambda reports which user failed, just as the bulk move reports StateDetails. In the rollback-isolation case I assert Complete on r3 with its StateDetails as the message, so a failure shows the reason rather than a bare false.

Nothing outside this test class changes. The shared Mvs constant keeps its name and text, so the dialog tests that build their databases from it still get the same tables. SourceUser also keeps its signature, since the new cases call it exactly as the existing ones do.

@@ -50,8 +50,14 @@
                 Assert.Contains("already exists in destination", users["p2@example.com"].StateDetails);
                 Assert.Equal(BlackBerryUserStatus.ValidationFailed, users["p3@example.com"].State);
                 Assert.Contains("not found in source", users["p3@example.com"].StateDetails);
-                // A preview leaves the source row of p1 in place.
+                // A preview leaves the source row of p1 and its sync rows in place.
                 Assert.Equal(1, Domains.Scalar(sql, "BESSource", "SELECT COUNT(1) FROM UserConfig WHERE Id = 201"));
+                Assert.Equal(2, Domains.Scalar(sql, "BESSource", "SELECT COUNT(1) FROM SyncExchangeState WHERE UserConfigId = 201"));
+                // Nothing of p1 reaches the destination, although it passed validation, and the
+                // existing p2 row stays the only one for its address.
+                Assert.Equal(0, Domains.Scalar(sql, "BESDest", "SELECT COUNT(1) FROM UserConfig WHERE MailboxSMTPAddr = 'p1@example.com'"));
+                Assert.Equal(0, Domains.Scalar(sql, "BESDest", "SELECT COUNT(1) FROM BASUsers WHERE EmailAddress = 'p1@example.com'"));
+                Assert.Equal(1, Domains.Scalar(sql, "BESDest", "SELECT COUNT(1) FROM UserConfig WHERE MailboxSMTPAddr = 'p2@example.com'"));
             }
         }
 
@@ -106,6 +112,34 @@
         }
     
         [Fact]
+        public void FailureOfOneUserLeavesTheOtherUsersOfTheRunMoved()
+        {
+            // The trigger aborts only the SyncExchangeState inserts of the user whose destination
+            // UserConfig row holds r2's address, so r3 goes through the same run untouched.
+            using (SqlServerStandIn sql = new SqlServerStandIn(
+                "BESSource", SourceUser(411, "r2@example.com") + SourceUser(412, "r3@example.com"),
+                "BESDest", "CREATE TRIGGER FailSync BEFORE INSERT ON SyncExchangeState" +
+                           " WHEN NEW.UserConfigId IN (SELECT Id FROM UserConfig WHERE MailboxSMTPAddr = 'r2@example.com')" +
+                           " BEGIN SELECT RAISE(ABORT, 'disk full'); END;"))
+            {
+                Dictionary<string, BlackBerryUser> users = Domains.Run(Domains.Controller(sql, Domains.Manifest("r2@example.com", "r3@example.com")), true);
+
+                Assert.False(users["r2@example.com"].Complete);
+                Assert.True(users["r3@example.com"].Complete, users["r3@example.com"].StateDetails);
+                // r2 is rolled back and enabled again in the source, as in the single-user case above.
+                Assert.Equal(0, Domains.Scalar(sql, "BESDest", "SELECT COUNT(1) FROM UserConfig WHERE MailboxSMTPAddr = 'r2@example.com'"));
+                Assert.Equal(1, Domains.Scalar(sql, "BESSource", "SELECT AgentId FROM UserConfig WHERE Id = 411"));
+                Assert.Equal(2, Domains.Scalar(sql, "BESSource", "SELECT COUNT(1) FROM SyncExchangeState WHERE UserConfigId = 411"));
+                // r3 is moved in full: its source row is gone and both sync rows arrive under its
+                // new Id.
+                Assert.Equal(0, Domains.Scalar(sql, "BESSource", "SELECT COUNT(1) FROM UserConfig WHERE Id = 412"));
+                object id = Domains.Scalar(sql, "BESDest", "SELECT Id FROM UserConfig WHERE MailboxSMTPAddr = 'r3@example.com'");
+                Assert.NotNull(id);
+                Assert.Equal(2, Domains.Scalar(sql, "BESDest", "SELECT COUNT(1) FROM SyncExchangeState WHERE UserConfigId = " + id));
+            }
+        }
+
+        [Fact]
         public void BulkMigrationMovesEveryUserOfTheSourceServer()
         {
             // No source script is given and the manifest lists no users, so the bulk option alone
@@ -134,6 +168,30 @@
             }
         }
     
+        [Fact]
+        public void BulkPreviewValidatesEveryUserOfTheSourceServerAndMovesNone()
+        {
+            using (SqlServerStandIn sql = new SqlServerStandIn(
+                "BESDest", Domains.SecondDestinationServer))
+            {
+                string path = Domains.Manifest();
+                ManifestModel manifest = new ManifestModel();
+                manifest.Load(path, Domains.Xsd);
+                manifest.SetBulkOption(true);
+                manifest.SetDestDefaults("BES-DST-02", "", "", "", "", "");
+                manifest.Save();
+
+                Dictionary<string, BlackBerryUser> users = Domains.Run(Domains.Controller(sql, path), false);
+
+                // The preview finds the same three users as the bulk move above and validates each.
+                Assert.Equal(new[] { "alice@example.com", "bob@example.com", "carol@example.com" }, users.Keys.OrderBy(k => k));
+                Assert.All(users.Values, user => Assert.Equal(BlackBerryUserStatus.ValidationCompleteSuccess, user.State));
+                // No source row is marked with AgentId 999 and nothing lands on BES-DST-02.
+                Assert.Equal(0, Domains.Scalar(sql, "BESSource", "SELECT COUNT(1) FROM UserConfig WHERE AgentId = 999"));
+                Assert.Equal(0, Domains.Scalar(sql, "BESDest", "SELECT COUNT(1) FROM UserConfig WHERE ServerConfigId = 2"));
+            }
+        }
+
         [Fact]
         public void AbortEndsTheRunBeforeEveryUserIsMoved()
         {
@@ -202,6 +260,9 @@
                 // still finds it.
                 Assert.Equal("5550100", Domains.Scalar(sql, "BESDest",
                     "SELECT l.Number FROM SIPUserCallFilteringLists l JOIN SIPUsers u ON l.SIPUserId = u.Id WHERE u.UserConfigId = " + id));
+                // v2 had no SIP row in the source, so none is made for it in the destination.
+                object otherId = Domains.Scalar(sql, "BESDest", "SELECT Id FROM UserConfig WHERE MailboxSMTPAddr = 'v2@example.com'");
+                Assert.Equal(0, Domains.Scalar(sql, "BESDest", "SELECT COUNT(1) FROM SIPUsers WHERE UserConfigId = " + otherId));
             }
         }
 
@@ -305,6 +366,25 @@
         }
 
         [Fact]
+        public void WlanConfigurationsStayBehindWithoutTheWlanOption()
+        {
+            // The same WLAN sets as above, moved with a manifest that leaves the WLAN option off.
+            using (SqlServerStandIn sql = new SqlServerStandIn(
+                "BESSource", SourceUser(802, "w2@example.com") +
+                             "INSERT INTO WLANBaseConfigSets (Id, Name, Type, DataBlob) VALUES (1, 'Office', 1, X'AA');" +
+                             "INSERT INTO WLANUserConfigSets (UserConfigId, WLANBaseConfigSetsId, Name, Type, UserDataBlob) VALUES (802, 1, 'Office', 1, X'BB');"))
+            {
+                Dictionary<string, BlackBerryUser> moved = Domains.Run(Domains.Controller(sql, Domains.Manifest("w2@example.com")), true);
+
+                Assert.True(moved["w2@example.com"].Complete, moved["w2@example.com"].StateDetails);
+                object id = Domains.Scalar(sql, "BESDest", "SELECT Id FROM UserConfig WHERE MailboxSMTPAddr = 'w2@example.com'");
+                // Neither the base set nor the user's set is copied.
+                Assert.Equal(0, Domains.Scalar(sql, "BESDest", "SELECT COUNT(1) FROM WLANBaseConfigSets WHERE Name = 'Office' AND DataBlob = X'AA'"));
+                Assert.Equal(0, Domains.Scalar(sql, "BESDest", "SELECT COUNT(1) FROM WLANUserConfigSets WHERE UserConfigId = " + id));
+            }
+        }
+
+        [Fact]
         public void OptionsMoveAUserWithWarningsInTurboModeAndTriggerASlowSync()
         {
             // Status 5 replaces SourceUser's 0, and two SyncUserState rows of types 2 and 1 both
@@ -336,5 +416,24 @@
                 Assert.Equal(0, Domains.Scalar(sql, "BESDest", "SELECT COUNT(1) FROM ITAdminQueue WHERE UserConfigId = " + id));
             }
         }
+
+        [Fact]
+        public void SyncUserStateKeepsItsValuesWithoutTheSlowSyncOption()
+        {
+            // The same two SyncUserState rows as above, on a user without warnings and a manifest
+            // that leaves every option at its default.
+            using (SqlServerStandIn sql = new SqlServerStandIn(
+                "BESSource", SourceUser(902, "o2@example.com") +
+                             "INSERT INTO SyncUserState (UserConfigId, SyncUserStateTypeId, State) VALUES (902, 2, 7), (902, 1, 7);"))
+            {
+                Dictionary<string, BlackBerryUser> moved = Domains.Run(Domains.Controller(sql, Domains.Manifest("o2@example.com")), true);
+
+                Assert.True(moved["o2@example.com"].Complete, moved["o2@example.com"].StateDetails);
+                object id = Domains.Scalar(sql, "BESDest", "SELECT Id FROM UserConfig WHERE MailboxSMTPAddr = 'o2@example.com'");
+                // Without the slow-sync option the type 2 row arrives as 7, like the type 1 row.
+                Assert.Equal(7, Domains.Scalar(sql, "BESDest", "SELECT State FROM SyncUserState WHERE SyncUserStateTypeId = 2 AND UserConfigId = " + id));
+                Assert.Equal(7, Domains.Scalar(sql, "BESDest", "SELECT State FROM SyncUserState WHERE SyncUserStateTypeId = 1 AND UserConfigId = " + id));
+            }
+        }
     }
 }
